Letter spacing goes wrong as soon as a Text wraps. Only newlines in the string count as line ends, so a paragraph broken by word wrap is spread as one long line: each wrapped row starts further right than the one above, and centred or right-aligned rows drift away from their alignment. Every displayed row should be spread and aligned on its own, whether a newline or word wrap ended it. The space left at a wrap should not push a row off its alignment. Text that does not wrap must look exactly as it does now.

The effect decides what a line is by calling `text.text.Split` on the newline character. That matches the screen only while every break is typed into the string. When the Text component wraps a paragraph, the break exists in the laid-out mesh but not in the string, so several displayed rows arrive in the loop as a single entry of `lines`.

Two values go wrong from there. The shift of a character is `letterSpacing` times `c`, and `c` counts from the start of the newline-separated line, so it keeps climbing across a wrap. The alignment correction, `horizontalOffset`, is built from `line.Length - 1`, which is the length of the whole paragraph and not of the row being placed.

Take "hello world" wrapped after the space, at 2 units per gap. With `alignmentFactor` at 0, the "w" has `c` equal to 6 and moves by 12, although it is the first character on its row and ought to stay put. The final "d" moves by 20. The second row is therefore indented by 12 units for no reason a user could guess, and a third row would be indented further still.

With a factor of 0.5 the same string has an offset of 10. The "h" moves by -10 and the "o" ending "hello" by -2, so the first row slides left. The "w" moves by 2 and the "d" by 10, so the second row slides right. Neither row is centred any longer, which contradicts what the comment above `horizontalOffset` promises for a line.

The missing information is where the rows break, and the Text already has it: its `cachedTextGenerator` exposes `lines`, each with a `startCharIdx`. `ModifyMesh` takes the vertex stream that this generator has just produced, so the breaks and the quads should describe the same layout. Measuring glyphs again to guess the wrap would duplicate that work and could disagree with it. Detecting a break from a drop in vertex height is also possible, but it gets fragile with mixed glyph heights and empty quads.

I do not want to rely on the generator alone, though. `ModifyVertices` is public, so it can run when no layout has been made or when the stored one belongs to older text. Newlines in the string therefore stay authoritative, and generator breaks only subdivide the stretch between them. If `lines` is empty, the rows come out as the same pieces `Split` gives. A stale index beyond the current stretch is simply not used.

A row becomes a small private struct holding `start`, `end` and `alignedLength`. Since `start` and `end` are character indices into the whole text, the loop can run `i` directly from one to the other. That removes the separate running counter and its extra increment for the newline: a row that ends at a newline is followed by one starting at `end + 1`, so the newline still occupies its glyph slot. A wrapped row is followed by one starting exactly at `end`, because a wrap consumes no character.

The space at the wrap needs care. The generator probably leaves it at the end of the upper row, so "hello " is six characters long while only five show. Counting all six gives a centred offset of 5 where 4 is right, and the row sits one unit too far left. For wrapped rows I leave trailing whitespace out of `alignedLength`, while the loop still moves every character up to `end`.

I do not apply the same trimming to rows that end at a newline or at the end of the string. Today a typed trailing space counts in `line.Length` there, and someone may be nudging a title with it. Changing that would alter text that never wraps, which has to look the same. So `alignedLength` is plainly `end - start` in those cases, and the trimming is confined to breaks the author did not type.

With the new rows, "hello world" splits into 0 to 6 and 6 to 11. At a factor of 0 the "w" moves by 0 and the "d" by 8. At 0.5 both rows have an offset of 4, so "hello" runs from -4 to 4 and "world" does too. At a factor of 1 the offset is 8 on each row, so the "o" ending "hello" and the final "d" both move by 0 and the right edge holds.

An unwrapped string keeps its numbers. For "ab\ncd", centred at 2 units per gap, the present code uses an offset of 1 and moves the letters by -1, 1, -1 and 1, with "c" at glyph 3. The new rows are 0 to 2 and 3 to 5. The generator's break at 3 is not below the first row's `end` of 2, so nothing counts as wrapped, and the indices and shifts match. A trailing newline still yields a final empty row, whose loop body never runs.

The walk over the generator's breaks has to terminate and must not produce empty wrapped rows. Skipping every `startCharIdx` at or before `start` ensures that a break used as `end` lies strictly after `start`, so each pass moves forward. A wrapped row made only of whitespace keeps an aligned length of 1, which gives an offset of 0 and not a negative one.

One limit remains and deserves a sentence in the documentation of `spacing`. The shift happens after the Text has chosen its breaks, so wide spacing can carry a row past the edge of the rectangle. Feeding the spacing back into wrapping would mean replacing the layout itself, which is a much larger job than this effect should take on. Rich text tags also keep counting as characters, as they do through `line.Length` today; that is a separate question.

A test should pin the shifts for a wrapped string at all three alignments, with the space at the wrap included, and check that the first character of each left-aligned row does not move. It should also compare a newline-only string, one with a typed trailing space and one ending in a newline against today's values. Scenes with wrapped, spaced text will look different afterwards, and that is the purpose of the change.

@@ -1,6 +1,7 @@
 /*
  * A UI mesh effect that spreads a Text's characters apart by shifting each glyph's vertices
- * sideways, while keeping left, centred or right alignment. Changing spacing marks the graphic's
+ * sideways, while keeping left, centred or right alignment. Every displayed row is spread on its
+ * own, whether a newline or word wrap ended it. Changing spacing marks the graphic's
  * vertices dirty, so the mesh is rebuilt and ModifyMesh runs. ModifyMesh pulls the triangle
  * stream, shifts it in ModifyVertices and writes it back.
  */
@@ -14,11 +15,23 @@
         [SerializeField]
         private float m_spacing = 0f;
 
+        /// <summary>
+        /// One displayed row, as a range of character indices into the whole text.
+        /// </summary>
+        private struct Row {
+            public int start;
+            // One past the last character. A newline that ends the row is not part of it.
+            public int end;
+            // The number of characters that count towards the row's width when it is aligned.
+            public int alignedLength;
+        }
+
         protected LetterSpacing() { }
 
         /// <summary>
         /// Setting the same value does nothing. A change forces a mesh rebuild when a graphic is
-        /// attached.
+        /// attached. Spacing is added after the Text has wrapped, so it never moves a row break, and
+        /// widely spaced rows can run past the edge of the rectangle.
         /// </summary>
         public float spacing {
             get {
@@ -40,13 +53,19 @@
                 return;
             }
             // The triangle stream holds six vertices per glyph quad, and ModifyVertices relies on
-            // that layout.
+            // that layout. It also reads the row breaks from the Text's generator, which has laid
+            // out this same mesh.
             var verts = new List<UIVertex>();
             vh.GetUIVertexStream(verts);
             this.ModifyVertices(verts);
             vh.Clear();
             vh.AddUIVertexTriangleStream(verts);
         }
+
+        /// <summary>
+        /// Shifts the glyph quads in place. Each displayed row starts again from zero spacing and
+        /// is aligned by its own length.
+        /// </summary>
         public void ModifyVertices(List<UIVertex> verts) {
             if (!IsActive()) {
                 return;
@@ -59,8 +78,8 @@
                 return;
             }
 
-            // get lines
-            var lines = text.text.Split(new char[] { '\n' });
+            // get rows as displayed, including the ones made by word wrap
+            var rows = GetRows(text);
 
             Vector3 v;
 
@@ -86,16 +105,15 @@
                     alignmentFactor = 1f; break;
             }
 
-            // Glyph counter across the whole text rather than per line. Glyph i owns vertices 6i
-            // to 6i+5.
-            var i = 0;
-            for (var l = 0; l < lines.Length; l++) {
-                var line = lines[l];
-                // Shifts a line back by a share of its added width so the alignment holds. A
-                // centred 5-character line at 2 units per gap has an offset of 4, so its
+            // Glyphs are counted across the whole text rather than per row, so a character index
+            // is also a glyph index. Glyph i owns vertices 6i to 6i+5.
+            for (var r = 0; r < rows.Count; r++) {
+                var row = rows[r];
+                // Shifts a row back by a share of its added width so the alignment holds. A
+                // centred 5-character row at 2 units per gap has an offset of 4, so its
                 // characters move by -4, -2, 0, 2 and 4.
-                var horizontalOffset = (line.Length - 1) * letterSpacing * alignmentFactor;
-                for (var c = 0; c < line.Length; c++) {
+                var horizontalOffset = (row.alignedLength - 1) * letterSpacing * alignmentFactor;
+                for (var i = row.start; i < row.end; i++) {
                     var a = (i * 6);
                     var b = (i * 6) + 1;
                     var d = (i * 6) + 2;
@@ -110,7 +128,7 @@
                         var dch = verts[e];
                         var ech = verts[f];
                         var fch = verts[g];
-                        v = (Vector3.right * ((letterSpacing) * (float)(c)) - (new Vector3(horizontalOffset, 0f)));
+                        v = (Vector3.right * ((letterSpacing) * (float)(i - row.start)) - (new Vector3(horizontalOffset, 0f)));
                         ach.position += v;
                         bch.position += v;
                         cch.position += v;
@@ -123,13 +141,51 @@
                         verts[e] = dch;
                         verts[f] = ech;
                         verts[g] = fch;
-                        i++;
                     } else {
                         return;
                     }
                 }
-                i++; // newline char takes up a vert
             }
+        }
+
+        /// <summary>
+        /// Cuts the text into the rows it is displayed in. A newline in the string always ends a
+        /// row, and the text generator supplies the breaks that word wrap made in between. With
+        /// no layout to read, the rows are just the newline-separated lines.
+        /// </summary>
+        private static List<Row> GetRows(Text text) {
+            var rows = new List<Row>();
+            var content = text.text;
+            var laidOut = text.cachedTextGenerator.lines;
+
+            var next = 0;
+            var start = 0;
+            while (start <= content.Length) {
+                var end = content.IndexOf('\n', start);
+                if (end < 0) {
+                    end = content.Length;
+                }
+                // Only a break strictly inside the remaining stretch is a wrap.
+                while (next < laidOut.Count && laidOut[next].startCharIdx <= start) {
+                    next++;
+                }
+                var wrapped = next < laidOut.Count && laidOut[next].startCharIdx < end;
+                if (wrapped) {
+                    end = laidOut[next].startCharIdx;
+                }
+
+                var alignedLength = end - start;
+                // The whitespace left at a wrap is not seen, so it must not pull the row aside.
+                // Whitespace before a typed newline still counts.
+                while (wrapped && alignedLength > 1 && char.IsWhiteSpace(content[start + alignedLength - 1])) {
+                    alignedLength--;
+                }
+
+                rows.Add(new Row { start = start, end = end, alignedLength = alignedLength });
+                // newline char takes up a glyph, a wrap does not
+                start = wrapped ? end : end + 1;
+            }
+            return rows;
         }
     }
 }
